The storage panel can only send products to the closest warehouse one row at a time. A building holding many products makes the player click every row and read every row's flag to learn what will fit. There is a one-click "dump all" but no "send all". The panel should offer a single action that sends every stored product whose whole amount fits, leaving the rest in place. It should also say how many products can go and how many cannot, so the button and a "no space" hint can be shown before the player clicks.

Today the module offers two bulk-level facts about the closest warehouse and no bulk action. `canSendToClosestWarehouse` mirrors `sendOperation?.canSend`, and `CanSend(product, amount)` asks the operation whether a given amount of one product fits. Each `ProductUIViewModel` row combines the two into `canSendToWarehouse` and `warehouseHasNoSpace`, and its `SendToWarehouse` button calls `sendOperation?.Send(product)` for that single product. `DumpAll` exists as the panel-wide counterpart of the row's `Dump`, but nothing panel-wide pairs with the row's send.

So emptying a building into a warehouse means one click per row, and the player has to check each row's flag first. The panel itself cannot summarise the situation either, because no property counts rows by sendability. A view can only learn this by reading `products`, which rebinds pooled rows, and looping over them. That loop is view logic that belongs in this module.

I want three read-only facts and one action. `sendableProductCount` counts stored products whose whole stored amount fits. `unsendableProductCount` counts those that do not. `canSendAllToWarehouse` is true when the first count is above zero. `SendAllToWarehouse()` sends every product that fits and leaves the others in storage, in the same spirit as `DumpAll` sitting next to `Dump`.

The counts must agree exactly with the per-row flags, or the panel would contradict its own rows. The row logic is "no closest warehouse means both flags false, otherwise exactly one is true". The shared counting helper mirrors that. It returns 0 for both counts when storage is null or `canSendToClosestWarehouse` is false. Otherwise it walks the stored products and compares `CanSend(product, storage.Count(product))` with the requested sendability. The row's `amount` is filled from `storage.Count(list[j])`, so the helper tests the same amount the row does.

For counting, order does not matter, so the helper reads `storage.WriteAvailableProducts` into a pooled list directly and returns the list afterwards. It follows the getter's existing `ListPool<ProductDefinition>.Get` / `Return` pattern and keeps nothing beyond the call.

For sending, order does matter. `CanSend` checks one product against the warehouse in isolation. When several products each fit alone, sending them one after another may exhaust the space part way through. I cannot make the decision joint, because the operation only exposes a per-product check. What I can do is re-check `operation.canSend` and `operation.CanSend(product, storage.Count(product))` immediately before each `Send`. If `Send` claims space synchronously, which is probably the case but still has to be checked, later products that no longer fit are skipped rather than overfilling the warehouse.

Given that some products may be skipped, they should be the ones at the bottom of the list the player is looking at, not an arbitrary set. That means the send should walk the products in display order.

Display order is currently produced inline in the `products` getter. It calls `storage.WriteAvailableProducts(list)`, then trims surplus rows, then sorts with a case-insensitive `string.Compare` on `productName`. I am pulling the fill-and-sort into a private `WriteSortedProducts(list)` used by both the getter and `SendAllToWarehouse`, so the two orders cannot drift apart. Moving the sort ahead of the trimming loop is safe because that loop only looks at `list.Count` and indexes `_products`, never the contents of `list`. The comment about stable row order moves with the call, and the trimming comment stays true as written.

I considered having the bulk action simply loop over `products` and call each row's `SendToWarehouse`. That would tie an action to a getter that rebinds pooled rows as a side effect, and it would evaluate `canSendToWarehouse` against amounts captured before earlier sends happened. Reading the storage directly, and re-checking per product, avoids both problems.

I also considered summing amounts and asking `CanSend` once for everything. The operation takes a single product per check, though, so there is no honest way to ask about a mixed total.

`SendAllToWarehouse` returns void, like `DumpAll` and the row actions, so it can be wired to a button the same way. It caches `sendOperation` in a local once, so the lazy reference resolves once per call rather than once per product. It returns early when storage or the operation is missing, or when the operation cannot send at all. Callers that need to know what moved can read the counts afterwards.

Take a storage holding "Iron" ×10 and "Bread" ×3, which fit, and "coal" ×5, which does not. Today the rows come out as Bread, coal, Iron. Two rows report `canSendToWarehouse` and one reports `warehouseHasNoSpace`, and clearing the fitting ones takes two clicks. With the new members, `sendableProductCount` is 2, `unsendableProductCount` is 1 and `canSendAllToWarehouse` is true. One call to `SendAllToWarehouse` sends Bread, skips coal and sends Iron, in that order. If Bread happened to use up the last space, Iron's re-check fails and Iron stays.

Now the same storage with no reachable warehouse, so `canSendToClosestWarehouse` is false. Today every row shows both flags false. Afterwards both counts are 0, `canSendAllToWarehouse` is false, and `SendAllToWarehouse` does nothing.

An empty storage gives zero counts, because the list comes back empty. A missing storage gives zero counts and a no-op send. Nothing existing changes for callers: the row members, `products`, `DumpAll` and the row order stay as they are. The header comment gains a sentence describing the bulk send so it stays accurate.

The production tests already obtain the module with `Panel<ProductStorageUIView>(building)`, so a test can build on that. It should store one product that fits and one that does not, then assert the counts are 1 and 1. It should call `SendAllToWarehouse` and check that the fitting product left storage while the other remains. It should also assert that with no warehouse both counts are 0 and the call leaves storage untouched. A further case should pin that the counts always equal the number of rows with `canSendToWarehouse` and `warehouseHasNoSpace` respectively.

@@ -4,6 +4,8 @@
  * the closest warehouse, or choose a manual destination. The products getter rebuilds the rows on
  * every read and reuses row objects from an object pool, so the same instances persist between
  * reads. Warehouse sends go through a SendToWarehouseOperation resolved lazily from the building.
+ * The panel can also send every stored product to the closest warehouse at once; products whose
+ * whole stored amount does not fit there stay in storage and are counted so the panel can say so.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,23 @@
 
 		public bool canSendToClosestWarehouse => sendOperation?.canSend ?? false;
 
+		/// <summary>
+		/// Number of stored products whose whole amount fits into the closest warehouse. Zero when
+		/// no closest warehouse is available, matching the per-row canSendToWarehouse.
+		/// </summary>
+		public int sendableProductCount => CountProductsBySendability(true);
+
+		/// <summary>
+		/// Number of stored products whose whole amount does not fit into the closest warehouse.
+		/// Zero when no closest warehouse is available, matching the per-row warehouseHasNoSpace.
+		/// </summary>
+		public int unsendableProductCount => CountProductsBySendability(false);
+
+		/// <summary>
+		/// True when sending everything to the closest warehouse would move at least one product.
+		/// </summary>
+		public bool canSendAllToWarehouse => sendableProductCount > 0;
+
 		public bool isEmpty => storage?.isEmpty ?? true;
 
 		private ObjectPool<ProductUIViewModel> _productPool = new ObjectPool<ProductUIViewModel>(() => new ProductUIViewModel(), null, null);
@@ -93,6 +112,26 @@
 		public bool CanSend(ProductDefinition product, int amount)
 		{
 			return sendOperation?.CanSend(product, amount) ?? false;
+		}
+
+		private int CountProductsBySendability(bool sendable)
+		{
+			if (storage == null || !canSendToClosestWarehouse)
+			{
+				return 0;
+			}
+			List<ProductDefinition> list = ListPool<ProductDefinition>.Get();
+			storage.WriteAvailableProducts(list);
+			int count = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (CanSend(list[i], storage.Count(list[i])) == sendable)
+				{
+					count++;
+				}
+			}
+			ListPool<ProductDefinition>.Return(list);
+			return count;
 		}
 
 		public List<ProductUIViewModel> products
@@ -107,7 +146,9 @@
 					return _products;
 				}
 				List<ProductDefinition> list = ListPool<ProductDefinition>.Get();
-				storage.WriteAvailableProducts(list);
+				// Sorting by name, ignoring case, keeps the row order stable between reads. Row j
+				// is then rebound to whatever product sits at position j.
+				WriteSortedProducts(list);
 				// Trims surplus rows from the end and returns them to the pool. For example, 5
 				// rows and 3 products return rows 4 and 3.
 				for (int i = _products.Count - 1; i >= list.Count; i--)
@@ -115,9 +156,6 @@
 					_productPool.Return(_products[i]);
 					_products.RemoveAt(i);
 				}
-				// Sorting by name, ignoring case, keeps the row order stable between reads. Row j
-				// is then rebound to whatever product sits at position j.
-				list.Sort((ProductDefinition x, ProductDefinition y) => string.Compare(x.productName, y.productName, StringComparison.OrdinalIgnoreCase));
 				for (int j = 0; j < list.Count; j++)
 				{
 					ProductDefinition productDefinition = list[j];
@@ -155,6 +193,42 @@
 			storage.Clear();
 		}
 
+		/// <summary>
+		/// Sends every stored product whose whole amount fits into the closest warehouse, working
+		/// down the rows in display order. Products that do not fit stay in storage.
+		/// </summary>
+		public void SendAllToWarehouse()
+		{
+			SendToWarehouseOperation operation = sendOperation;
+			if (storage == null || operation == null || !operation.canSend)
+			{
+				return;
+			}
+			List<ProductDefinition> list = ListPool<ProductDefinition>.Get();
+			WriteSortedProducts(list);
+			for (int i = 0; i < list.Count; i++)
+			{
+				ProductDefinition product = list[i];
+				// Each product is checked right before it is sent, so space already claimed by
+				// earlier sends is taken into account for the products further down the list.
+				if (operation.canSend && operation.CanSend(product, storage.Count(product)))
+				{
+					operation.Send(product);
+				}
+			}
+			ListPool<ProductDefinition>.Return(list);
+		}
+
+		/// <summary>
+		/// Writes the stored products into the list sorted by name, ignoring case. Both the rows
+		/// and the bulk send use this order, so a bulk send works down the list as displayed.
+		/// </summary>
+		private void WriteSortedProducts(List<ProductDefinition> list)
+		{
+			storage.WriteAvailableProducts(list);
+			list.Sort((ProductDefinition x, ProductDefinition y) => string.Compare(x.productName, y.productName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public void SendToWarehouse(ProductDefinition product)
 		{
 			sendOperation?.Send(product);
